The vibration is all or nothing. As soon as the slider reaches the threshold the target shakes at full amplitude and full speed, and it shakes the same way whether the slider has just crossed the line or sits at its maximum, so players get no sense of building up. Designers should be able to opt in, from the Inspector, to a vibration that starts gentler and slower at the threshold and reaches the configured amplitude and interval at the slider's maximum, following the slider while it moves. Components that do not opt in must behave exactly as now.

The present behaviour is a pure switch. OnSliderValueChanged reduces the slider value to one boolean, `value >= vibrationThreshold`, and that boolean is all that survives of the value. The coroutine then multiplies `Random.insideUnitCircle` by `vibrationAmplitude` and waits on a WaitForSeconds built from `vibrationInterval`. Nothing in that loop knows how far past the threshold the slider has gone, so it cannot express it.

With the defaults visible in the loop's comment and fields, the effect is easy to state. The threshold is 0.9 and the amplitude gives a circle of up to 3 units. On a slider running from 0 to 1, a value of 0.9 shakes the target inside a radius of 3, and a value of 1 shakes it inside a radius of 3 as well. The wait between steps is also the same at both ends. The top tenth of the slider is one flat state.

What I want is a strength between 0 and 1 that says where the value sits between the threshold and the slider's maximum, and to have both the radius and the pace follow it. At strength 1 the result should be precisely the amplitude and interval that are configured today, so that those two settings keep their meaning as the full vibration. The new settings then only describe the gentle end: which fraction of the amplitude applies at the threshold, and which interval applies there.

The choice has to be opt-in. Existing scenes are presumably tuned around the flat behaviour, and the test that builds this component sets only `targetSlider` and `vibrationTarget` by name, so everything else it gets comes from the defaults. I therefore add a boolean that starts out false and leave the names of the existing serialized fields alone. With the boolean off, the amplitude and interval helpers return the configured fields directly, not through an interpolation that happens to land on the same number, so there is not even a rounding difference.

I considered restarting the vibration whenever the value changes, which would pick up new settings without touching the loop. It is the wrong shape here. The header comment says the coroutine is started or stopped only when the tracked state changes, and restarting would break that. Dragging a slider also reports values very often, and each restart would jump the target to a fresh offset at once, so the shake would speed up with the drag and not with the value. Storing the strength in a field that the running loop reads avoids both problems.

The order inside OnSliderValueChanged matters. The strength has to be stored before the branch that starts the vibration, because a Unity coroutine runs up to its first yield as soon as it is started, and that first step already picks an offset. If the strength were set afterwards, the first jitter would use whatever was left from the previous run. I only store it when the value qualifies for vibration, since below the threshold the number has no meaning and the next qualifying value overwrites it anyway.

For the calculation itself, `Mathf.InverseLerp` from the threshold to `targetSlider.maxValue` fits, and it clamps. There is one trap: when both ends are equal it returns 0. A threshold of 1 on a slider whose maximum is 1 is a perfectly legal setup, since the threshold's Range goes up to 1, and in that case the only vibrating value would get the weakest shake. I treat a maximum at or below the threshold as having no room to ramp and return full strength, which is also what such a setup does today.

The existing comment notes that the raw slider value is compared, not a normalised one. I keep to that and ramp in raw units, from the threshold to the slider's own maximum. For a slider that runs to 1 this is the obvious range. For one that runs to 100, the vibration would start at 0.9 as it does now and build up across nearly the whole track, which is consistent with the comparison even if probably not what such a setup wants. Changing the comparison would alter when the vibration begins, and that is a separate matter.

The interval needs more care than the amplitude. The amplitude can be computed on every step for next to nothing, but the wait object is built once before the loop, and its comment says that a new interval takes effect only after a restart. For the pace to follow the slider the wait has to be replaced during a run. I remember which strength the current wait was made for and build another only when the stored strength differs. That allocates at most once per step during a drag and nothing at all while the slider rests. The comment has to be rewritten, because its first statement no longer holds when scaling is on.

That check is on the strength and deliberately not on the interval. With scaling off the strength is always 1, so the wait is never rebuilt, and someone who edits `vibrationInterval` during play sees the same thing as today: the new value applies after the vibration restarts. Comparing intervals would have quietly changed that for components that never opted in.

Worked through with the new defaults, a ratio of 0.3 and a slow interval of 0.1 seconds, and scaling on, a value of 0.9 gives strength 0, so a radius of 0.9 and a step every 0.1 seconds. A value of 0.95 gives a strength of about 0.5, so the ratio is about 0.65, the radius about 1.95 and the interval about 0.075. A value of 1 gives strength 1, a radius of 3 and the configured 0.05 seconds. Under the present lines all three values give a radius of 3 and 0.05 seconds.

A few edges are acceptable as they fall out. A ratio of 0 means the target does not visibly move at the exact threshold although the coroutine is running, which is a sensible reading of that setting. A value change that arrives during a wait shows up on the next step, so the lag is no longer than the wait in progress. The slider's maximum is read each time a value is handled, so a maximum altered at runtime counts from the next handled value.

Nothing forces the slow interval to be longer than the normal one. A designer who sets it shorter gets a vibration that starts fast and settles as it grows, which is odd but harmless, and I would not clamp it. The z component is untouched: the offset is still built from x and y only, so the target keeps its resting depth whatever the strength.

Tests should pin the opt-out first: with only the two references set, offsets at 0.9 and at 1 both stay within the full amplitude, and the interval is the configured one. With scaling on, since the offsets are random, the checks should be upper bounds over many steps: within 0.9 units at the threshold and within 3 at the maximum, with a small tolerance. Two more cases are worth having: moving the slider from 0.9 to 1 during one run must raise the bound and shorten the wait without the vibration stopping, and a threshold equal to the maximum must give the full amplitude.

@@ -3,6 +3,9 @@
  * a threshold, and puts it back when the value falls below. The slider listener and OnEnable both
  * feed OnSliderValueChanged, which starts or stops a coroutine only when the state tracked by
  * isVibrating changes; OnDisable stops it so a disabled component leaves the target at rest.
+ * With scaleWithValue on, the running coroutine also follows the slider: the jitter is smaller and
+ * slower at the threshold and reaches the configured amplitude and interval at the slider's
+ * maximum. With it off, every value at or above the threshold vibrates the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +13,7 @@
 
 /// <summary>
 /// スライダー値が閾値以上の間、対象をローカル座標でランダムに振動させる
+/// （任意で、閾値から最大値にかけて振動を徐々に強くできる）
 /// </summary>
 [DisallowMultipleComponent]
 public class CircularSliderThresholdVibration : MonoBehaviour
@@ -27,6 +31,17 @@
     [Range(0f, 1f)]
     [SerializeField] private float vibrationThreshold = 0.9f;
 
+    [Header("強度スケーリング（任意）")]
+    // ONの場合、閾値からスライダー最大値にかけて振動を強くする
+    [SerializeField] private bool scaleWithValue = false;
+
+    // 閾値ちょうどのときの振幅倍率（最大値で 1 になる）
+    [Range(0f, 1f)]
+    [SerializeField] private float amplitudeRatioAtThreshold = 0.3f;
+
+    // 閾値ちょうどのときの振動間隔（最大値で vibrationInterval になる）
+    [SerializeField] private float intervalAtThreshold = 0.1f;
+
     [Header("デバッグ")]
     [SerializeField] private bool enableDebugLog = false;
 
@@ -34,6 +49,9 @@
     private Coroutine vibrationCoroutine;
     private bool isVibrating;
 
+    // 0 at the threshold, 1 at the slider's maximum; always 1 while scaleWithValue is off.
+    private float vibrationStrength = 1f;
+
     private void Awake()
     {
         if (targetSlider == null || vibrationTarget == null)
@@ -82,6 +100,13 @@
         // whose range is 0–1.
         bool shouldVibrate = value >= vibrationThreshold;
 
+        // Stored before the vibration starts, because the coroutine picks its first offset as soon
+        // as it is started. A vibration that is already running reads it on its next step.
+        if (shouldVibrate)
+        {
+            vibrationStrength = CalculateStrength(value);
+        }
+
         if (shouldVibrate && !isVibrating)
         {
             StartVibration();
@@ -90,6 +115,53 @@
         {
             StopVibration();
         }
+    }
+
+    /// <summary>
+    /// 閾値からスライダー最大値までの位置を 0〜1 の強度に変換する
+    /// </summary>
+    private float CalculateStrength(float value)
+    {
+        if (!scaleWithValue)
+        {
+            return 1f;
+        }
+
+        // With no room above the threshold there is nothing to ramp over, and InverseLerp would
+        // return 0 for equal ends, so the vibration runs at full strength instead.
+        float maxValue = targetSlider.maxValue;
+        if (maxValue <= vibrationThreshold)
+        {
+            return 1f;
+        }
+
+        return Mathf.InverseLerp(vibrationThreshold, maxValue, value);
+    }
+
+    /// <summary>
+    /// 現在の強度に応じた振幅を返す
+    /// </summary>
+    private float GetCurrentAmplitude()
+    {
+        if (!scaleWithValue)
+        {
+            return vibrationAmplitude;
+        }
+
+        return vibrationAmplitude * Mathf.Lerp(amplitudeRatioAtThreshold, 1f, vibrationStrength);
+    }
+
+    /// <summary>
+    /// 現在の強度に応じた振動間隔を返す
+    /// </summary>
+    private float GetCurrentInterval()
+    {
+        if (!scaleWithValue)
+        {
+            return vibrationInterval;
+        }
+
+        return Mathf.Lerp(intervalAtThreshold, vibrationInterval, vibrationStrength);
     }
 
     private void StartVibration()
@@ -131,15 +203,22 @@
 
     private System.Collections.IEnumerator VibrationRoutine()
     {
-        // The wait is built once per run, so a new interval only takes effect after the vibration
-        // restarts.
-        WaitForSeconds wait = new WaitForSeconds(vibrationInterval);
+        // The wait is rebuilt only when the strength has moved since it was made. With scaling off
+        // the strength stays at 1, so a new interval only takes effect after the vibration restarts.
+        float waitStrength = vibrationStrength;
+        WaitForSeconds wait = new WaitForSeconds(GetCurrentInterval());
 
         while (true)
         {
-            // Each step picks a point inside a circle of radius amplitude, up to 3 units in x and
-            // y with the default, while z stays at rest.
-            Vector2 randomOffset = Random.insideUnitCircle * vibrationAmplitude;
+            if (waitStrength != vibrationStrength)
+            {
+                waitStrength = vibrationStrength;
+                wait = new WaitForSeconds(GetCurrentInterval());
+            }
+
+            // Each step picks a point inside a circle of the current amplitude, up to 3 units in x
+            // and y with the default at full strength, while z stays at rest.
+            Vector2 randomOffset = Random.insideUnitCircle * GetCurrentAmplitude();
             Vector3 newLocalPos = defaultLocalPosition + new Vector3(randomOffset.x, randomOffset.y, 0f);
             vibrationTarget.localPosition = newLocalPos;
 
